The new account form checks too little before sending. A company (type 1) can be saved with no tax number and no tax office. A person (type 2) only needs a non-empty identity number, so a 5-digit or letter-filled value gets through. The form also sends stale data. A tax number and tax office entered before switching to type 2 still go out with the person's record, and an identity number typed earlier goes out with a company.

The save should require the fields the chosen type needs. It should reject a tax number that is not 10 digits and an identity number that is not 11 digits. It should send only the fields that belong to the chosen type.

Today btnSave_Clicked runs a nested set of checks, one level per condition. It rejects an empty account name, then a company type of 0, and then an empty identity number, but only when the type is not 1. The code comment there says outright that type 1 needs no tax number. When the checks pass, the account is filled straight from the controls. TaxNo comes from txtTaxNo.Text, TaxOfficeId from SelectTaxOffice and IdentityNo from txtIdentityNo.Text, whatever the chosen type is.

That leaves two gaps. The first is missing checks. A company with a blank tax number and SelectTaxOffice still at 0 saves without complaint. The length and content of the two numbers are never looked at. A Turkish tax number has 10 digits and an identity number has 11, so a typo like "123456789" or a stray letter reaches the server.

The second gap comes from the picker handler, whose own comment says that switching to type 2 keeps the tax text and SelectTaxOffice. Take a user who first picks type 1, types tax number "1234567890" and chooses an office, then switches to type 2 and enters an identity number. That user gets a person record carrying the company's tax number and office id. The reverse also happens: type 2 with an identity number, then type 1, sends the identity number along with the company.

For the checks, I don't want to add more levels to the nested if/else. It already runs four deep, and the type 1 branch would need three more tests. I'll move all the validation into one private method, CheckRequiredFields. It returns the alert text for the first problem it finds, or null when the form can be saved. It also hands back, through an out parameter, the control to focus.

This keeps the old behaviour where the name alert focuses txtAccountNamet and the company-type alert focuses picCompanyType. The empty-identity alert focused nothing before, and I keep that as it was. The new checks focus the field they complain about, with the tax office check focusing picTaxOffice.

In btnSave_Clicked, conti becomes "the method returned null". On a problem there is one DisplayAlert with the same "Eksik Bilgi" title and "Tamam" button as before, followed by a focus when there is something to focus. Keeping conti means the existing if (conti) block stays as it is.

The three old alert texts stay exactly as they are. The new ones follow their wording: "Lütfen Vergi No Giriniz", "Vergi No 10 haneli olmalıdır", "Lütfen Bir Vergi Dairesi Seçiniz" and "TC Kimlik No 11 haneli olmalıdır". The order is name, company type, and then the type-specific checks, so a blank name still wins over everything else, as it does now.

For the digit test I add a small static helper, IsDigits, that takes the value and an exact length. I compare each character against '0'..'9' rather than calling char.IsDigit. char.IsDigit accepts digits from other scripts, such as Arabic-Indic digits, and those are not a valid tax or identity number. The helper needs no new import.

Both numbers are trimmed before checking. A trailing space from the keyboard then does not fail an otherwise valid number, and the trimmed value is what gets sent.

For the stale fields, the save decides by SelectCompanyType. A company sends the trimmed tax number and SelectTaxOffice, with IdentityNo as null. A person sends the trimmed identity number, with TaxNo null and TaxOfficeId 0. Null and 0 are already what the server gets today when those controls were never touched: an unused Entry's Text is probably null, and the id properties default to 0. So this introduces no new kind of value, it only stops sending leftovers.

I considered clearing the other side's controls inside picCompanyType_SelectedIndexChanged instead. That would throw away what the user typed if they flick the picker by mistake and switch back. The picker handler deliberately only disables the fields. Choosing at save time keeps the text available and still sends the right thing.

Some comments have to change with this. The comment in the type 2 branch says the save still sends both tax fields, which will no longer be true. The comment on the selected ids says the save sends 0 for any choice not made, and that needs a note that a company now cannot be saved without a tax office. The file header says the save checks the required fields, and it should also mention the number formats.

The remaining comments, including the one on IsIndival saying the value is 1 or 2 at that point, stay correct. The validation still guarantees a non-zero type. The tax office check rests on SelectTaxOffice being 0 until the picker sets it. That holds as long as office RecIds are positive, which is probably the case for a database id.

Two examples show the difference. Type 1, name "Deneme", tax number "123456789", no office. Today this saves with TaxNo "123456789" and TaxOfficeId 0. With the new lines it stops with "Vergi No 10 haneli olmalıdır" and focuses txtTaxNo. Fixing it to "1234567890" then stops again on the missing office.

Second example: type 1 with "1234567890" and an office, then a switch to type 2 with identity " 12345678901 ". Today the record goes out with TaxNo "1234567890", the office id and the untrimmed identity. With the new lines it goes out with TaxNo null, TaxOfficeId 0 and IdentityNo "12345678901". An identity like "1234567890A" is rejected for its letter.

A test should cover the order of the alerts. It should check the exact-length boundaries: 9 and 11 characters for the tax number and 10 and 12 for the identity number must fail, and 10 and 11 digits must pass. It should check that surrounding spaces are trimmed. It should also check that switching types between entry and save leaves only the chosen type's fields on the AddAccount.

@@ -3,7 +3,8 @@
  * fill the company-type picker, and cities load when the page appears. Districts load for each
  * chosen city, and tax offices load the first time company type 1 is chosen. The picker handlers
  * store the chosen ids in int properties, which btnSave_Clicked reads into an AddAccount after
- * checking the required fields. A captured photo is kept as bytes and sets TakePhoto, which stops
+ * checking the required fields and the formats of the tax and identity numbers. Only the fields
+ * of the chosen company type are sent. A captured photo is kept as bytes and sets TakePhoto, which stops
  * later appearances from reloading the city list.
  */
 using Mivenia.Mobil.Model;
@@ -60,7 +61,8 @@
         public ObservableCollection<AccountType> accountType { get; set; }
         public ObservableCollection<CompanyType> companyTypes { get; set; }
         /// <summary>
-        /// These ids stay 0 until a picker sets them, so the save sends 0 for any choice not made.
+        /// These ids stay 0 until a picker sets them, so the save sends 0 for any choice not made,
+        /// except that company type 1 cannot be saved while SelectTaxOffice is still 0.
         /// </summary>
         public int SelectCompanyType { get; set; }
         public int SelectCity { get; set; }
@@ -127,7 +129,8 @@
                 txtIdentityNo.Focus();
                 txtTaxNo.IsEnabled = false;
                 // Switching to type 2 disables the tax fields but keeps their text and
-                // SelectTaxOffice, and the save still sends both.
+                // SelectTaxOffice; the save sends them only for type 1, so switching back
+                // restores what was entered.
                 picTaxOffice.IsEnabled = false;
             }
         }
@@ -148,41 +151,14 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
-            bool conti = false;
-            // A missing name is checked first, then a company type of 0, then an empty identity
-            // number for type 2 only; type 1 needs no tax number here. conti becomes true only
-            // when every check passes, and each failure shows just one alert.
-            if (!string.IsNullOrEmpty(txtAccountNamet.Text))
-            {
-                if (SelectCompanyType != 0)
-                {
-                    if (SelectCompanyType == 1)
-                    {
-                        conti = true;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(txtIdentityNo.Text))
-                        {
-                            conti = true;
-                        }
-                        else
-                        {
-                            await DisplayAlert("Eksik Bilgi", "Lütfen TC Kimlik No Giriniz", "Tamam");
-                        }
-                    }
-
-                }
-                else
-                {
-                    await DisplayAlert("Eksik Bilgi", "Lütfen Bir Şirket Tipi Seçiniz", "Tamam");
-                    picCompanyType.Focus();
-                }
-            }
-            else
-            {
-                await DisplayAlert("Eksik Bilgi", "Lütfen Cari Adını Giriniz", "Tamam");
-                txtAccountNamet.Focus();
+            // conti becomes true only when every check passes; the first failing check shows
+            // just one alert and focuses its field when it names one.
+            string problem = CheckRequiredFields(out VisualElement focusView);
+            bool conti = problem == null;
+            if (!conti)
+            {
+                await DisplayAlert("Eksik Bilgi", problem, "Tamam");
+                focusView?.Focus();
             }
             if (conti)
             {
@@ -199,9 +175,12 @@
                 account.CityId = SelectCity;
                 account.DistrincId = SelectDistrinct;
                 account.Email = txtMailt.Text;
-                account.TaxNo = txtTaxNo.Text;
-                account.TaxOfficeId = SelectTaxOffice;
-                account.IdentityNo = txtIdentityNo.Text;
+                // Only the fields of the chosen company type are sent: a company sends its tax
+                // number and office, a person its identity number, and the other side goes empty.
+                bool isCompany = SelectCompanyType == 1;
+                account.TaxNo = isCompany ? txtTaxNo.Text.Trim() : null;
+                account.TaxOfficeId = isCompany ? SelectTaxOffice : 0;
+                account.IdentityNo = isCompany ? null : txtIdentityNo.Text.Trim();
                 account.GroupId = 0;
                 // Carries the company type id, so this value is 1 or 2 by the time the save gets
                 // here.
@@ -227,6 +206,71 @@
 
         }
 
+        /// <summary>
+        /// Returns the alert text for the first missing or malformed field, or null when the
+        /// account can be saved. The name is checked first, then the company type, then the
+        /// fields of that type: type 1 needs a 10-digit tax number and a tax office, type 2 an
+        /// 11-digit identity number. focusView is the control to focus, or null for none.
+        /// </summary>
+        private string CheckRequiredFields(out VisualElement focusView)
+        {
+            focusView = null;
+            if (string.IsNullOrEmpty(txtAccountNamet.Text))
+            {
+                focusView = txtAccountNamet;
+                return "Lütfen Cari Adını Giriniz";
+            }
+            if (SelectCompanyType == 0)
+            {
+                focusView = picCompanyType;
+                return "Lütfen Bir Şirket Tipi Seçiniz";
+            }
+            if (SelectCompanyType == 1)
+            {
+                string taxNo = txtTaxNo.Text?.Trim();
+                if (string.IsNullOrEmpty(taxNo))
+                {
+                    focusView = txtTaxNo;
+                    return "Lütfen Vergi No Giriniz";
+                }
+                if (!IsDigits(taxNo, 10))
+                {
+                    focusView = txtTaxNo;
+                    return "Vergi No 10 haneli olmalıdır";
+                }
+                if (SelectTaxOffice == 0)
+                {
+                    focusView = picTaxOffice;
+                    return "Lütfen Bir Vergi Dairesi Seçiniz";
+                }
+                return null;
+            }
+            string identityNo = txtIdentityNo.Text?.Trim();
+            if (string.IsNullOrEmpty(identityNo))
+            {
+                return "Lütfen TC Kimlik No Giriniz";
+            }
+            if (!IsDigits(identityNo, 11))
+            {
+                focusView = txtIdentityNo;
+                return "TC Kimlik No 11 haneli olmalıdır";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when value has exactly length characters, all of them ASCII digits 0-9.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void picTaxOffice_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectTaxOffice = (sender as Picker).SelectedItem as TaxOffice;
